The resource manager tracks how many bundles a load needs and how many it has processed, but nothing outside the class can read those counts. The async path also increments them without ever resetting them. Loading screens cannot show real progress. There is also no way to load a set of bundles ahead of time and keep them loaded. An emptied prefab pool force-unloads its source bundle, so warming up a level is undone as soon as the first instances are released. I want three things: progress that callers can read, a batch preload that lets a frame render between bundles, and an explicit release that gives those bundles back.

The class keeps m_LoadCount and m_LoadNowCount as "progress of the most recent GetAssetBundle". Both are private and nothing reads them, so the information goes nowhere. They are not even consistent. In GetAssetBundle, m_LoadCount is only set inside the branch where the bundle has dependencies. A bundle without dependencies ends with m_LoadCount 0 and m_LoadNowCount 1. GetAssetBundleAsync bumps m_LoadNowCount before the load even starts and never resets either counter, so the async path just accumulates. The first thing I want is a public, read-only progress value and an is-preloading flag, with counts that mean the same thing on every path.

The second gap is ownership. A main bundle starts with m_DepCount 0 and is owned through IncAssetBundle and DecAssetBundle. When a prefab pool empties, however, ReleasePrefab and ClearRelease call DecZeroAssetBundle, which forces the count to 0 and unloads the bundle whatever its owners were. Say a loading screen loads a level's bundles up front and holds them with IncAssetBundle. The first time a pool for one of those bundles empties, the bundle is unloaded anyway, and the next GetPackGameObject reloads it from disk mid-game. A preload is only worth something if the forced release respects it.

I am adding a batch preload coroutine. It takes a pack name, an array of file names and the same root default as GetAssetBundle. It loads the bundles one per frame through GetAssetBundle, with a yield return null between them so the caller's loading screen can render. Each bundle it loads is held with IncAssetBundle and recorded in a new dictionary, m_PreloadHolds, that maps each key to how many preloads hold it. A matching release method takes the same arguments and gives back one hold per name. I considered building this on GetAssetBundleAsync, but that path is drained synchronously with MoveNext inside GetPackGObjAsync, and its result is read from Current. Reworking it to truly wait across frames would change what the current async consumer gets. Loading each bundle synchronously, with a frame yield between bundles, gives the loading screen what it needs without touching that contract.

To report batch progress, the total has to be known before anything loads. The dependency lookup in GetAssetBundle and LoadDepABAsync is duplicated code. It strips the first path segment, appends ".assetbundle", asks m_ManiFest and stores non-empty lists in m_ABDepFiles. I am moving that into one private helper, GetDepFiles, which returns the list or null. It now consults m_ABDepFiles before calling the manifest. The result is the same, because a list is only ever stored after a successful manifest call. It still throws on a missing manifest for an unseen key, so the catch in GetAssetBundle keeps logging and returning null exactly as before. A second helper counts what a GetAssetBundle call would process for one file. It returns 0 when the file is missing or already cached, and otherwise its dependencies plus one. If the manifest lookup throws, it logs and counts 1.

While a preload runs, a new m_InBatch flag is true. GetAssetBundle and GetAssetBundleAsync then stop resetting the counters, so they only add to the batch. Outside a batch they reset as before, but GetAssetBundle now always sets m_LoadCount, to 1 without dependencies or the dependency count plus one with them. GetAssetBundleAsync sets the total to 1 and the done count to 0 before starting LoadDepABAsync. LoadDepABAsync adds its dependency count to the total and bumps the done count once per drained dependency. The main bundle's increment moves to after req.assetBundle is read, so "done" means done.

Shared dependencies and duplicate names would make a naive running count drift. So after each file the preload snaps m_LoadNowCount to the sum of the precomputed counts so far. A failed load, a cached bundle or a repeated name therefore still lands exactly on the planned figure, and the last file reaches the total. The progress property divides the two counts and clamps the result to 0..1. It reads 1 when the total is 0, which covers an idle manager or a batch whose bundles were all cached.

Take one example. For "Role", "Hero" with two dependencies, today's GetAssetBundle leaves the counters at 3 and 3, and nobody can read them. With no dependencies it leaves 0 and 1. After the change those two cases read 3/3 and 1/1, and the progress value is 1 in both. A second example is a preload of a file with two uncached dependencies, followed by a file with none. The counts are 3 and 1, so the total is 4. After the first frame the progress is 3/4, or 0.75. After the second it is 4/4.

DecZeroAssetBundle now looks up the key in m_PreloadHolds before zeroing. If the key is held, it sets m_DepCount to the number of holds and returns without unloading. Other owners are still dropped, as the "whatever its count" behaviour did before, but the preload keeps the bundle alive. ReleasePrefab and ClearRelease need no code change for this. Their comments say the source is released when a pool empties, and that is no longer always true, so I am amending both. ClearRelease still counts such a pool in assetcnt, because that number only feeds a log line.

Keeping holds honest needs two more touches. DelAssetBundle removes the key from m_PreloadHolds whenever a bundle is actually unloaded. Without that, if some other caller brought the count to zero, a later release of the preload would decrement a fresh reload of the same key and could unload it under its new owner. Dependency keys never appear in m_PreloadHolds, so that Remove does nothing on the DelDepAB path. Awake creates the dictionary, and OnDestroy clears it and resets m_InBatch alongside m_AssetDict.

The preload also has edge cases. A second preload started while one runs would corrupt the shared totals, so it logs and yields 0 without doing anything. A name whose file is missing, or whose bundle failed even after the ClearRelease retry, is logged and not held. The failed CABInfo stays in m_AssetDict with a null m_AB, just as GetPackGameObject leaves it today. The last value yielded is the number of bundles held. If the coroutine is stopped early, m_InBatch stays true until the component is destroyed. I am documenting that only one preload runs at a time rather than adding a cleanup mechanism that Unity's StopCoroutine would not trigger anyway.

The release method builds keys through HasAssetBundle, which always assigns filekey, so the lowercase key matches what GetAssetBundle stored. Names with no hold are skipped. Otherwise it removes or decrements the hold, then calls DecAssetBundle. When that brings the count to zero, the bundle unloads with one reference dropped on each dependency, which mirrors the references GetAssetBundle took. An async load during a batch still adds to the counters, but the snap after each preloaded file overrides that, and the clamp keeps the value in range.

Existing callers keep their results. GetPackGameObject, IncAssetBundle, DecAssetBundle, GetPackGObjAsync and CollectRelease behave the same unless a preload holds the key. That holds for the "pack/thing" and "pack/bad" sequence as well: the null after a failed load, the explicit DecAssetBundle, and the retry afterwards all run as before. The GameRoot property is untouched.

Tests should cover several cases. After a preload of one bundle, IncAssetBundle plus DecAssetBundle leaves it loaded. DecZeroAssetBundle on a held key keeps GetPackGameObject working without a reload. A release after that unloads the bundle. Progress reads 1 when idle and reaches exactly 1 at the end of a batch that has a missing name in it. A repeated name needs two releases before its bundle unloads.

@@ -89,11 +89,23 @@
     private GameObject m_Root;
 
     /// <summary>
-    /// Progress of the most recent GetAssetBundle: total bundles (dependencies + 1) versus bundles
-    /// processed so far. Both are reset on every call.
+    /// Progress of the current load: total bundles (dependencies + 1) versus bundles processed so
+    /// far. GetAssetBundle and GetAssetBundleAsync reset both on every call, except while a
+    /// preload runs, when they span the whole batch.
     /// </summary>
     private int m_LoadCount;
     private int m_LoadNowCount;
+    /// <summary>
+    /// True while PreloadAssetBundles runs, so single loads add to the batch progress instead of
+    /// resetting it.
+    /// </summary>
+    private bool m_InBatch;
+
+    /// <summary>
+    /// Main bundle keys held by PreloadAssetBundles, with the number of holds on each. Every hold is
+    /// one IncAssetBundle that ReleasePreload gives back; an entry goes away when its bundle does.
+    /// </summary>
+    private Dictionary<string, int> m_PreloadHolds;
 
     private AssetBundleManifest m_ManiFest;
     #endregion
@@ -108,6 +120,27 @@
     public GameObject GameRoot
     {
         get { return m_Root; }
+    }
+
+    /// <summary>
+    /// Fraction of the current load that is done, from 0 to 1; it reads 1 when nothing is counted.
+    /// A loading screen can poll it while PreloadAssetBundles runs.
+    /// </summary>
+    public float LoadProgress
+    {
+        get
+        {
+            if (m_LoadCount <= 0)
+            {
+                return 1.0f;
+            }
+            return Mathf.Clamp01((float)m_LoadNowCount / m_LoadCount);
+        }
+    }
+
+    public bool IsPreloading
+    {
+        get { return m_InBatch; }
     }
     #endregion
 
@@ -128,6 +161,7 @@
 
         m_BasePrefabDict = new Dictionary<string, GameObject>();
         m_PrefabCache = new Dictionary<string, CPrefabCache>();
+        m_PreloadHolds = new Dictionary<string, int>();
 
         if (m_FreeObjRoot == null)
         {
@@ -207,6 +241,8 @@
             }
         }
         m_AssetDict.Clear();
+        m_PreloadHolds.Clear();
+        m_InBatch = false;
 
         Resources.UnloadUnusedAssets();
         g_NavWorld.Release();
@@ -367,6 +403,60 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Returns the manifest dependencies of a main bundle key, remembering them in m_ABDepFiles,
+    /// or null when the bundle has none. Throws when no manifest has been loaded and the key has
+    /// not been looked up before.
+    /// </summary>
+    List<string> GetDepFiles(string filekey)
+    {
+        filekey = filekey.ToLower();
+        List<string> depfiles;
+        if (m_ABDepFiles.TryGetValue(filekey, out depfiles))
+        {
+            return depfiles;
+        }
+        // Drops the first path segment to get the manifest's bundle name, for example
+        // "assets/resources/role/hero" becomes "resources/role/hero.assetbundle".
+        string budlename = filekey.Remove(0, filekey.IndexOf("/") + 1);
+        budlename += ".assetbundle";
+        budlename = budlename.ToLower();
+        string[] deps = m_ManiFest.GetAllDependencies(budlename);
+        if (deps.Length > 0)
+        {
+            depfiles = new List<string>(deps);
+            m_ABDepFiles.Add(filekey, depfiles);
+            return depfiles;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Counts the bundles a GetAssetBundle call would process for this file: 0 when the file is
+    /// missing or already cached, otherwise its dependencies plus one.
+    /// </summary>
+    int CountBundlesToLoad(string packname, string filename, string rootname)
+    {
+        CABInfo ab;
+        string filekey;
+        string filepath;
+        if (!HasAssetBundle(packname, filename, rootname, out ab, out filekey, out filepath) || ab != null)
+        {
+            return 0;
+        }
+        try
+        {
+            List<string> depfiles = GetDepFiles(filekey);
+            return depfiles == null ? 1 : depfiles.Count + 1;
+        }
+        catch (Exception ex)
+        {
+            Utility.Log("CResources.CountBundlesToLoad Error:file error??:" + filepath);
+            Utility.Log(ex);
+        }
+        return 1;
+    }
     #endregion
 
     /// <summary>
@@ -377,8 +467,11 @@
     public CABInfo GetAssetBundle(string packname, string filename, string rootname = "Assets/Resources/")
     {
         CABInfo ab = null;
-        m_LoadCount = 0;
-        m_LoadNowCount = 0;
+        if (!m_InBatch)
+        {
+            m_LoadCount = 0;
+            m_LoadNowCount = 0;
+        }
         string filekey;
         string filepath;
         if (!HasAssetBundle(packname, filename, rootname, out ab, out filekey, out filepath))
@@ -393,23 +486,16 @@
         try
         {
             filekey = filekey.ToLower();
-            // Drops the first path segment to get the manifest's bundle name, for example
-            // "assets/resources/role/hero" becomes "resources/role/hero.assetbundle".
-            string budlename = filekey.Remove(0, filekey.IndexOf("/") + 1);
-            budlename += ".assetbundle";
-            budlename = budlename.ToLower();
             // If no manifest has been loaded, this throws; the catch below logs it and the method
             // returns null.
-            string[] deps = m_ManiFest.GetAllDependencies(budlename);
-            if (!m_ABDepFiles.ContainsKey(filekey) && deps.Length > 0)
-            {
-                List<string> listdeps = new List<string>(deps);
-                m_ABDepFiles.Add(filekey, listdeps);
-            }
-            List<string> depfiles;
-            if (m_ABDepFiles.TryGetValue(filekey, out depfiles))
-            {
-                m_LoadCount = depfiles.Count + 1;
+            List<string> depfiles = GetDepFiles(filekey);
+            if (!m_InBatch)
+            {
+                // Inside a preload the batch has already counted this bundle and its dependencies.
+                m_LoadCount = depfiles == null ? 1 : depfiles.Count + 1;
+            }
+            if (depfiles != null)
+            {
                 for (int idx = 0; idx < depfiles.Count; ++idx)
                 {
                     CreateDepAB(depfiles[idx]);
@@ -456,6 +542,8 @@
             }
             m_AssetDict.Remove(key);
             m_AssetCacheCount--;
+            // An unloaded bundle is no longer held, so a later ReleasePreload cannot touch a reload.
+            m_PreloadHolds.Remove(key);
         }
     }
 
@@ -470,23 +558,18 @@
     /// </summary>
     IEnumerator LoadDepABAsync(string filekey)
     {
-        filekey = filekey.ToLower();
-        string budlename = filekey.Remove(0, filekey.IndexOf("/") + 1);
-        budlename += ".assetbundle";
-        budlename = budlename.ToLower();
-        string[] deps = m_ManiFest.GetAllDependencies(budlename);
-        if (!m_ABDepFiles.ContainsKey(filekey) && deps.Length > 0)
-        {
-            List<string> listdeps = new List<string>(deps);
-            m_ABDepFiles.Add(filekey, listdeps);
-        }
-        List<string> depfiles;
-        if (m_ABDepFiles.TryGetValue(filekey, out depfiles))
-        {
+        List<string> depfiles = GetDepFiles(filekey);
+        if (depfiles != null)
+        {
+            if (!m_InBatch)
+            {
+                m_LoadCount += depfiles.Count;
+            }
             for (int idx = 0; idx < depfiles.Count; ++idx)
             {
                 IEnumerator enumer = CreateDepABAsync(depfiles[idx]);
                 while (enumer.MoveNext()) ;
+                m_LoadNowCount++;
             }
         }
         yield return true;
@@ -500,10 +583,15 @@
     /// </summary>
     public IEnumerator GetAssetBundleAsync(string filekey, string filepath, string rootname = "Assets/Resources/")
     {
+        if (!m_InBatch)
+        {
+            // LoadDepABAsync adds the dependencies to this total.
+            m_LoadCount = 1;
+            m_LoadNowCount = 0;
+        }
         StartCoroutine(LoadDepABAsync(filekey));
         CABInfo ab = new CABInfo();
         ab.m_AB = null;
-        m_LoadNowCount++;
         ab.m_DepCount = 0;
         m_AssetDict.Add(filekey, ab);
         m_AssetCacheCount++;
@@ -511,6 +599,7 @@
         AssetBundleCreateRequest req = AssetBundle.LoadFromFileAsync(filepath);
         yield return req;
         ab.m_AB = req.assetBundle;
+        m_LoadNowCount++;
         yield return ab;
     }
 
@@ -616,7 +705,8 @@
 
     /// <summary>
     /// Releases the bundle and one reference on each dependency whatever its count, which is how an
-    /// emptied prefab pool gives up its source.
+    /// emptied prefab pool gives up its source. A bundle held by PreloadAssetBundles stays loaded
+    /// instead, with its count set back to the number of preload holds.
     /// </summary>
     public void DecZeroAssetBundle(string filekey)
     {
@@ -624,6 +714,12 @@
         CABInfo ab;
         if (m_AssetDict.TryGetValue(filekey, out ab))
         {
+            int holds;
+            if (m_PreloadHolds.TryGetValue(filekey, out holds))
+            {
+                ab.m_DepCount = holds;
+                return;
+            }
             ab.m_DepCount = 0;
             if (ab.m_DepCount <= 0)
             {
@@ -639,6 +735,92 @@
             }
         }
     }
+
+    /// <summary>
+    /// Loads the listed bundles of one pack, one bundle per frame, so a loading screen can show
+    /// LoadProgress, and holds each loaded bundle until ReleasePreload gives it back. A held bundle
+    /// survives DecZeroAssetBundle, so emptied prefab pools do not unload it. Run it with
+    /// StartCoroutine; the number of bundles held is yielded as the last value. Only one preload
+    /// runs at a time.
+    /// </summary>
+    public IEnumerator PreloadAssetBundles(string packname, string[] filenames, string rootname = "Assets/Resources/")
+    {
+        if (m_InBatch)
+        {
+            Utility.Log("CResources.PreloadAssetBundles Error:a preload is already running!!" + packname);
+            yield return 0;
+            yield break;
+        }
+        m_InBatch = true;
+        m_LoadCount = 0;
+        m_LoadNowCount = 0;
+        int[] counts = new int[filenames.Length];
+        for (int idx = 0; idx < filenames.Length; ++idx)
+        {
+            counts[idx] = CountBundlesToLoad(packname, filenames[idx], rootname);
+            m_LoadCount += counts[idx];
+        }
+
+        int done = 0;
+        int held = 0;
+        for (int idx = 0; idx < filenames.Length; ++idx)
+        {
+            GetAssetBundle(packname, filenames[idx], rootname);
+            // Snaps progress to the batch total so far, whether the load succeeded, failed or was
+            // already cached.
+            done += counts[idx];
+            m_LoadNowCount = done;
+
+            CABInfo ab;
+            string filekey;
+            string filepath;
+            if (HasAssetBundle(packname, filenames[idx], rootname, out ab, out filekey, out filepath) && ab != null && ab.m_AB != null)
+            {
+                int holds;
+                m_PreloadHolds.TryGetValue(filekey, out holds);
+                m_PreloadHolds[filekey] = holds + 1;
+                IncAssetBundle(filekey);
+                held++;
+            }
+            else
+            {
+                Utility.Log("CResources.PreloadAssetBundles Error:can't load bundle:" + packname + "/" + filenames[idx]);
+            }
+            yield return null;
+        }
+        m_InBatch = false;
+        yield return held;
+    }
+
+    /// <summary>
+    /// Gives back one hold that PreloadAssetBundles took on each listed bundle; names that hold
+    /// nothing are ignored. A bundle whose count then drops to zero is unloaded with its
+    /// dependencies, the same as DecAssetBundle.
+    /// </summary>
+    public void ReleasePreload(string packname, string[] filenames, string rootname = "Assets/Resources/")
+    {
+        for (int idx = 0; idx < filenames.Length; ++idx)
+        {
+            CABInfo ab;
+            string filekey;
+            string filepath;
+            HasAssetBundle(packname, filenames[idx], rootname, out ab, out filekey, out filepath);
+            int holds;
+            if (!m_PreloadHolds.TryGetValue(filekey, out holds))
+            {
+                continue;
+            }
+            if (holds <= 1)
+            {
+                m_PreloadHolds.Remove(filekey);
+            }
+            else
+            {
+                m_PreloadHolds[filekey] = holds - 1;
+            }
+            DecAssetBundle(filekey);
+        }
+    }
     #endregion
 
     #region prefab cache
@@ -684,8 +866,8 @@
 
     /// <summary>
     /// Parks the instance (unless changeParent is false) and returns it to its pool. When the
-    /// pool's count reaches zero, its source is released, but the pool itself stays until
-    /// ClearRelease removes it.
+    /// pool's count reaches zero, its source is released (a bundle held by a preload stays
+    /// loaded), but the pool itself stays until ClearRelease removes it.
     /// </summary>
     public void ReleasePrefab(string filename, CObjectBase scriptobj, bool changeParent = true)
     {
@@ -842,8 +1024,8 @@
 
     /// <summary>
     /// For each pool, DestroyDes runs first; pools that then hold no live objects release their
-    /// source, destroy their objects and are removed. assetcnt counts the sources released and is
-    /// only logged.
+    /// source, destroy their objects and are removed. A source bundle held by a preload stays
+    /// loaded but still counts. assetcnt counts the sources released and is only logged.
     /// </summary>
     public void ClearRelease()
     {
